Our Gerber X2 layers never say what an aperture is for, so a via and a component pad of the same size share one D code and CAM tools cannot distinguish them. Let exporting code state an aperture's function; output without one must not change.

Select receives only a template string, and that string is the whole identity of an aperture. A circle of 0.6 mm is C,0.6 whether it comes from a via, a round pad or a track, so all three get the same D code and one bare definition line. X2 has a standard aperture attribute for this, AperFunction, but the writer offers no way to supply it. The fabrication exporter flashes vias and pads and draws tracks through this same class, so the purpose is probably known at those call sites and lost here.

I make the function a settable property on the writer, empty by default. An extra argument on Draw and Flash would also work, but Gerber itself treats attributes as state that applies to the apertures defined afterwards, and an exporter probably plots objects of one kind in a run, so setting it once before the run is the lighter fit. The value is passed through as text rather than an enum, because some functions carry further fields after a comma. Existing calls compile as they are.

The lookup key has to include the function; otherwise the second use of a size would silently inherit the first one's meaning. With an empty function the key is just the template. Otherwise the two are joined by an asterisk, which ends a Gerber command and so belongs in neither part. Each definition that has a function is preceded by its TA command and followed by a TD for the same attribute, so nothing leaks onto a later aperture that has none.

Take a via and then a component pad, both with template C,0.6, in a fresh writer. Today both select D10, defined by %ADD10C,0.6*%. With ViaPad and then ComponentPad set, the via gets D10 and the pad D11, each definition wrapped in its own attribute. With nothing set, both still share D10 and the same single line. A test should pin down both cases, a return to ViaPad selecting D10 again, and an aperture without a function defined after one that has it. The exporter still has to set the property before its files carry any functions.

@@ -1,8 +1,8 @@
 /*
  * Builds one Gerber layer in two phases: Draw, Flash and Region append commands to a body buffer,
  * then Finish wraps that body with attributes, the format header and the aperture list. Select
- * gives each distinct template string its own D code, created on first use. Every coordinate
- * passes through Point, which shifts by the origin and flips Y.
+ * gives each distinct pair of aperture function and template string its own D code, created on
+ * first use. Every coordinate passes through Point, which shifts by the origin and flips Y.
  */
 using System.Globalization;
 using System.Text;
@@ -29,6 +29,12 @@
     /// Starts at -1 so the first Select always writes its D code.
     /// </summary>
     private int _current = -1;
+
+    /// <summary>
+    /// X2 aperture function for the draws and flashes that follow, e.g. "ViaPad" or "Conductor".
+    /// Empty writes no aperture attribute. Regions use no aperture and ignore it.
+    /// </summary>
+    internal string ApertureFunction { get; set; } = "";
 
     internal GerberLayerWriter(Vector2L origin) => _origin = origin;
 
@@ -81,16 +87,22 @@
 
     private void Select(string template)
     {
-        if (!_apertures.TryGetValue(template, out int code))
+        // '*' ends a Gerber command, so it belongs in neither the function nor the template.
+        string key = ApertureFunction.Length == 0 ? template : ApertureFunction + "*" + template;
+        if (!_apertures.TryGetValue(key, out int code))
         {
             // D codes start at 10, the first aperture number Gerber allows, so the first template
             // becomes D10.
             code = 10 + _apertures.Count;
-            _apertures.Add(template, code);
-            _apertureDefinitions.Add(Invariant($"%ADD{code}{template}*%"));
+            _apertures.Add(key, code);
+            string definition = Invariant($"%ADD{code}{template}*%");
+            // TD drops the attribute again, so it does not carry over to later definitions.
+            if (ApertureFunction.Length > 0)
+                definition = $"%TA.AperFunction,{ApertureFunction}*%\n{definition}\n%TD.AperFunction*%";
+            _apertureDefinitions.Add(definition);
         }
 
-        // A repeated template reuses its code and writes no new selection.
+        // A template repeated under the same function reuses its code and writes no new selection.
         if (code == _current) return;
         _current = code;
         _body.Append(Invariant($"D{code}*\n"));
